The pipe channel factory waits without limit for a server to start listening. If the server is down or the pipe name is wrong, opening a channel never finishes and never fails unless the caller cancels, and nothing says which pipe it is stuck on. Let whoever builds the factory give an optional upper limit for each connection attempt. Once the limit passes, the attempt should fail, and when no server turned up the error should name the pipe and the limit. Unusable limits should be refused at construction. Factories built without a limit must keep waiting as they do today.

The connect step calls clientStream.Connect() with no argument, and the comment above it says plainly that this blocks until a server is listening on the pipe. That suits a client that starts before its server and is happy to wait. It suits nobody when the server has crashed or the endpoint has a typo, because those situations look exactly like a server that is about to appear. The returned task simply stays pending.

The only way out today is the cancellation token. According to the summary at the top, cancelling closes the stream, aborts the connect thread and leaves the task cancelled. A caller could build a deadline out of a timed token, but it would then see a cancellation, which reads as someone having changed their mind and not as a server that never showed up. It also carries no pipe name. I want a missed deadline to be a failure in its own right.

The factory already owns the one setting that describes the connection, the endpoint, so the limit belongs beside it. Passing it to Create would be the alternative, but Create comes from ITransportChannelFactory, and a change there would reach every other implementation for something only pipes need here. I add a second constructor taking a TimeSpan and leave the one-argument constructor's signature alone, so existing construction code compiles and behaves as before.

Internally I hold the limit as whole milliseconds, since that is what NamedPipeClientStream.Connect(int) accepts. The one-argument constructor stores Timeout.Infinite, and Connect documents that value as an unlimited wait, the same as the parameterless overload. That leaves a single call with no branch on whether a limit was given. The new constructor chains to the old one and then overwrites the field, which is legal for a readonly field inside a constructor.

Take a factory for endpoint "orders" with no server running. Under the present lines Connect() never returns, and the task is still pending after two seconds, two minutes or two hours. With a limit of TimeSpan.FromSeconds(2), the field holds 2000, Connect(2000) throws TimeoutException after roughly that long, and the caller gets a TimeoutException reading "No server accepted a connection on pipe 'orders' within 2000 ms." Built with the endpoint alone, the field holds -1 and the wait is as open-ended as it is now.

The framework's own TimeoutException knows nothing about the endpoint, which is why I replace it with one that does and keep the first as the inner exception. The type stays the same, so code that catches TimeoutException works naturally. I put this in a small helper because the connect lambda is already deeply nested. The helper also disposes the stream before throwing: the stream is never handed over on that path, so no caller could dispose it. The exception then leaves the lambda like any other connect failure, and the summary already promises that a thrown exception ends the task.

There is one wrinkle in what Connect(int) reports. If the pipe exists but all its instances are busy when the time runs out, the documented result is an IOException and not a TimeoutException. I let that through untouched. It still ends the attempt, which is the main point, and telling it apart from other I/O errors would mean inspecting error codes. For the same reason the header comment says the task faults once the limit runs out and does not promise one exception type for every case.

The constructor has to be strict about the range. A TimeSpan of zero, a negative one, or one that truncates to zero milliseconds has no useful meaning as a connect limit, and -1 ms would quietly turn into an unlimited wait. Anything above int.MaxValue milliseconds would not survive the cast. So values under one millisecond or over int.MaxValue raise ArgumentOutOfRangeException. TimeSpan.Zero is refused, while 1.9 ms is accepted and becomes 1. Someone who wants no limit uses the constructor without one, and the doc comment says so.

The limit covers one connection attempt and not the lifetime of a channel. If the channel ever runs its connect delegate again, which still has to be checked, each run gets the full allowance. Cancellation keeps its role: the registration still surrounds the connect, so a token that fires before the limit ends the wait early. The two can land at nearly the same instant, but any connect that fails just as it is being cancelled already has that overlap.

A test should use a unique pipe name with no server and a limit of about 200 ms, then assert that the task faults with a TimeoutException whose message contains the name and "200 ms". A second should start a message-mode server within a generous limit and check that the connection succeeds. A third should cancel long before a large limit and expect cancellation. The range checks deserve cases for zero, a negative value and TimeSpan.MaxValue.

@@ -4,7 +4,9 @@
  * cancellation token. ConnectInternal does the blocking connect on its own background thread and
  * reports the outcome through a TaskCompletionSource. The task ends with the connected stream in
  * message read mode, as cancelled, or with the thrown exception. Cancelling closes and disposes
- * the stream and aborts the connect thread.
+ * the stream and aborts the connect thread. A connect timeout can be given at construction; once
+ * it runs out the task faults instead of waiting on. Without one the connect waits for a server
+ * for as long as it takes.
  */
 using System;
 using System.IO.Pipes;
@@ -23,9 +25,35 @@
 	    /// </summary>
 	    private readonly string _endpoint;
 
+	    /// <summary>
+	    /// Longest time one connect may wait for a server, in milliseconds, or Timeout.Infinite
+	    /// when there is no limit.
+	    /// </summary>
+	    private readonly int _connectTimeoutMilliseconds;
+
         public PipeTransportChannelFactory(string endpoint)
         {
             _endpoint = endpoint;
+            _connectTimeoutMilliseconds = Timeout.Infinite;
+        }
+
+        /// <summary>
+        /// Limits how long each connection attempt waits for a server. The limit must be between
+        /// one millisecond and int.MaxValue milliseconds; use the other constructor to wait
+        /// without a limit.
+        /// </summary>
+        public PipeTransportChannelFactory(string endpoint, TimeSpan connectTimeout)
+            : this(endpoint)
+        {
+            double milliseconds = connectTimeout.TotalMilliseconds;
+
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeout", connectTimeout,
+                                                      "The connect timeout must be between 1 and int.MaxValue milliseconds.");
+            }
+
+            _connectTimeoutMilliseconds = (int)milliseconds;
         }
 
 	    public async Task<ITransportChannel> Create(CancellationToken cancellationToken)
@@ -65,9 +93,9 @@
 	                                                                                  thread.Abort();
 	                                                                              }))
 	                                        {
-	                                            // Connect with no timeout blocks until a server is
-	                                            // listening on the pipe.
-	                                            clientStream.Connect();
+	                                            // Blocks until a server is listening on the pipe
+	                                            // or the connect timeout, if any, runs out.
+	                                            ConnectStream(clientStream);
 	                                            // NamedPipeClientStream only accepts a ReadMode
 	                                            // change once connected, so this must follow
 	                                            // Connect.
@@ -104,6 +132,29 @@
 	        return connectCompletion.Task;
 	    }
 
+	    /// <summary>
+	    /// Connects the stream within the configured limit. Timeout.Infinite makes Connect wait
+	    /// for as long as the overload without a timeout does.
+	    /// </summary>
+	    private void ConnectStream(NamedPipeClientStream clientStream)
+	    {
+	        try
+	        {
+	            clientStream.Connect(_connectTimeoutMilliseconds);
+	        }
+	        catch (TimeoutException ex)
+	        {
+	            // The stream is never handed to the caller on this path, so it is disposed here.
+	            clientStream.Dispose();
+
+	            // The framework's exception does not say which pipe was being waited for.
+	            throw new TimeoutException(
+	                string.Format("No server accepted a connection on pipe '{0}' within {1} ms.",
+	                              _endpoint, _connectTimeoutMilliseconds),
+	                ex);
+	        }
+	    }
+
 	    private static readonly ILog Log = LogManager.GetCurrentClassLogger();
 	}
 }
